Importing resx files into a dictionary and exporting them again damages whatever is not plain text. Images, file references and other typed entries come in as if they were texts and go back out stripped of their type, and exporting over an existing file discards translators' comments. In both layouts, the dictionary should take in only text entries. An export over an existing file should keep that file's comments on surviving texts and its non-text entries, even where the dictionary has a text of the same name. An unreadable existing file should still simply be replaced.

The import side has the first half of the problem. Both readers walk the children of the root and accept every element called data, taking its name attribute and the InnerText of its value. Nothing looks at the type or mimetype attribute, although the schemas we write ourselves declare both on data. A resx entry with a type other than string, or with a mimetype, is not text: its value is a file reference, a number or encoded bytes. Once it is in the table it looks like any other translation.

The export side has the second half. For each language, an existing file is deleted, and then SaveFile or SaveFile2005 writes a fresh one in which every data element has a name and a value and, in the 2005 layout, an xml:space attribute, but nothing more. The type is gone by then, so an image that came in through the import goes out as a plain string. The comment element that resx offers to translators is never written either, so regenerating over a commented file loses every comment in it.

Take an entry named Logo with type "System.Resources.ResXFileRef, System.Windows.Forms" and the value "logo.png;System.Drawing.Bitmap, System.Drawing". Today LoadFile puts Logo in the table with that whole value as its text. On export the file gets a data element named Logo, without a type, containing the same string, and a program asking for the bitmap receives text. With the new code Logo never enters the table, and an export over that file writes its element back with type and value intact.

For a comment, take an entry Save with the value "Guardar" and the comment "Button on the toolbar". If the dictionary now answers "Grabar" for Save, the present writer produces the new value and no comment. The new writer produces "Grabar" followed by a comment element with the same wording. The text still belongs to the dictionary; only what the dictionary does not supply to these writers is taken from the file.

The obvious alternative is to teach the dictionary about comments and types. That means touching Diccionario and Literal, and probably the saved dictionary format too, for data that nobody edits there. The file about to be replaced already holds the information, so I read it just before the deletion and hand it to the writer. This keeps the whole change inside the resx conversion, and saved dictionaries need no conversion.

Another alternative is to load the existing document, alter its values and save it back. It would retain even more, but the two writers exist to produce two particular layouts, each with its own schema and headers. Changing a document in place would leave an old header in a file that is meant to be in the 2005 layout. I therefore keep the writers as they are and only give them extra material to place among the data.

What counts as text needs an exact rule, because both readers and the export have to agree on it. An entry with a mimetype is never text. Without one, it is text if it has no type, or if the part of the type before the first comma is empty or System.String. The assembly part is ignored, so "System.String, mscorlib" still comes into the dictionary as it does today, while System.Int32 or a ResXFileRef does not. One shared predicate answers this for both readers and for the export.

Typed entries in the newer layout may name their assembly through an alias declared in a separate assembly element, so keeping the data element alone could leave it unresolvable. I keep assembly and metadata elements as well. All kept elements are written ahead of the texts, in the order they had in the file. A reader that resolves aliases as it goes then still meets the alias before the entry that uses it, provided the file had them in that order to begin with.

Names can collide. A dictionary saved earlier may well contain Logo as a text, since the present import lets it in, and the same name may be a text in one language and an image in another. Writing both would give two data elements with one name. I let the file win in that case, because the dictionary can only offer a string where the program expects something else. The consequence is that turning such an entry into a text means removing it from the resx file first, which seems a fair price. Metadata names do not take part in this, as they are a separate set from the data names.

Texts that have left the dictionary should still disappear from the file. The export writes texts only for the IDs it is given, so a comment whose entry is no longer among them is simply never asked for. For the same reason a repeated text name does no harm: the first comment found under a name is the one used. Empty comments are not carried over, and neither are XML comment nodes directly under the root, which today's export drops too.

An existing file that cannot be parsed is the awkward case. Today it is deleted and replaced without a look inside, and exporting is a reasonable way to repair such a file. I keep that outcome: if reading fails, there is nothing to carry over and the export goes on. Whatever was collected before the failure is thrown away as well, so a half-read file never contributes half of its entries. Where no file exists for a language, the same empty result comes back and the texts are written just as they are now.

The collecting has to happen inside the language loop, before File.Delete, since each language has its own file and its own comments. It also has to be a fresh object each time round, otherwise a Spanish comment could end up in the English file. Both writers are private, so giving them one more parameter affects only the two export methods. The public signatures stay as they are.

The tests I know of export a dictionary to a folder and import it again in both layouts, and they also import a set of files with the prefix Texts. Those folders probably start empty and those files probably hold only plain entries, in which case neither sees a difference; the Texts files are worth checking for typed entries. A resx file with nothing but typed entries now gives an empty table, which the rest of the import probably treats like a file without data.

New tests should run in both layouts. One imports a file with a plain entry, a System.String entry and a ResXFileRef entry and expects only the first two. One exports over a file with a comment, an assembly alias and a typed entry, then checks that the comment follows its changed text, that the typed element keeps its attributes and that the alias comes before it. Further cases should pin the name collision, with exactly one data element for Logo, a comment containing an ampersand, a second export that carries over the same material again, and a malformed existing file that is replaced without complaint.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Converts between per-language resx files and a single Diccionario, in two resx layouts; the
 	/// methods ending in 2005 handle the newer layout.
+	/// The dictionary only holds texts. Writing over an existing resx file keeps what that file has
+	/// besides them: the comments of its texts and its entries of other types.
 	/// </summary>
 	public class DiccionarioResource
 	{
@@ -20,6 +22,8 @@
 		/// <param name="pathFolder">Path del directorio, dónde estan los archivos</param>
 		/// <param name="prefix">Prefijo de los archivos</param>
 		/// <returns>Devuelve el diccionario</returns>
+		/// <remarks>Only text entries become literals; images, file references and other typed
+		/// entries are left out.</remarks>
 		public static Diccionario GenerateDiccionario(string pathFolder, string prefix)
 		{
 			Diccionario oDiccionario = null;
@@ -339,6 +343,8 @@
 
 		/// <summary>
 		/// Generates resx files from a diccionary (Diccionario)
+		/// If a file already exists for a language, its texts are replaced, but the comments of the
+		/// texts that remain and the entries that are not texts are carried over.
 		/// </summary>
 		/// <param name="dicc"> Diccionary</param>
 		/// <param name="pathOut"> Path where we save the generated resources</param>
@@ -371,6 +377,9 @@
 				dicc.SetLang(language.langCode);
 				strFile = Path.Combine(pathOut, String.Format("{0}.{1}.resx", prefixname, language.langCode));
 
+				// Has to be read before the file is deleted.
+				ResourceExtras oExtras = LoadExtras(strFile);
+
 				if(File.Exists(strFile))
 				{
 					// An existing file is deleted first. If it still exists afterwards, the method
@@ -381,7 +390,7 @@
 				}
 
 				//Guardamos
-				if(SaveFile(strFile, dicc, aIdLit) == false)
+				if(SaveFile(strFile, dicc, aIdLit, oExtras) == false)
 					return false;
 			}
 			return true;
@@ -416,6 +425,9 @@
 				dicc.SetLang(language.langCode);
 				strFile = Path.Combine(pathOut, String.Format("{0}.{1}.resx", prefixname, language.langCode));
 
+				// Has to be read before the file is deleted.
+				ResourceExtras oExtras = LoadExtras(strFile);
+
 				if(File.Exists(strFile))
 				{
 					File.Delete(strFile);
@@ -424,7 +436,7 @@
 				}
 
 				//Guardamos
-				if(SaveFile2005(strFile, dicc, aIdLit) == false)
+				if(SaveFile2005(strFile, dicc, aIdLit, oExtras) == false)
 					return false;
 			}
 			return true;
@@ -434,7 +446,7 @@
 		/// Procesa el xml a partir de un path al xml
 		/// </summary>
 		/// <param name="filepath">Path del xml</param>
-		/// <returns>Hashtable con las equivalencias leidas.</returns>
+		/// <returns>Hashtable con las equivalencias leidas, sólo las de tipo texto.</returns>
 		private static Hashtable LoadFile(string filepath)
 		{
 			//Variables locales
@@ -463,7 +475,7 @@
 					{
 						str = "";
 						//Accede a las equivalencias
-						if(node.Name == "data")
+						if(node.Name == "data" && IsTextEntry(node))
 						{
 							//Agregamos la equivalencia
 							str = node.Attributes["name"].Value;
@@ -489,7 +501,8 @@
 		///<param name="filename">Complete path of the file</param>
 		///<param name="dicc">Diccionary</param>
 		///<param name="aIDLiterals">String vector containing the resource names</param>
-		private static bool SaveFile(string filename, Diccionario dicc, ArrayList aIDLiterals)
+		///<param name="oExtras">What has to be carried over from the file being replaced</param>
+		private static bool SaveFile(string filename, Diccionario dicc, ArrayList aIDLiterals, ResourceExtras oExtras)
 		{
 			char comillas = (char)34;
 			string strComillas = comillas.ToString();
@@ -540,20 +553,103 @@
 			output.WriteLine(String.Format("\t\t<value>System.Resources.ResXResourceWriter, System.Windows.Forms, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089</value>", strComillas));
 			output.WriteLine(String.Format("\t</resheader>", strComillas));
 
+			//Guardamos las entradas que no son texto
+			WriteKeptEntries(output, oExtras);
+
 			//Guardamos los datos de los literales
 			if(aIDLiterals != null && aIDLiterals.Count > 0)
 			{
 				// The order of the data elements follows the order of the IDs passed in.
 				foreach(string idLit in aIDLiterals)
 				{
+					// The name already belongs to an entry that is not a text.
+					if(oExtras.IsKept(idLit))
+						continue;
 					output.WriteLine(String.Format("\t<data name={0}{1}{0}>", strComillas, System.Security.SecurityElement.Escape(idLit)));
 					output.WriteLine(String.Format("\t\t<value>{0}</value>", System.Security.SecurityElement.Escape(dicc.Literal(idLit))));
+					WriteComment(output, oExtras, idLit);
 					output.WriteLine("\t</data>");
 				}
 			}
 			output.WriteLine(String.Format("</root>", strComillas));
 			output.Close();
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a data element holds a text, the only kind of entry a dictionary can hold.
+		/// </summary>
+		/// <param name="node">data element of a resx file</param>
+		/// <returns>false for images, file references, numbers and any other typed entry</returns>
+		private static bool IsTextEntry(XmlNode node)
+		{
+			//Con mimetype el valor son datos codificados.
+			if(node.Attributes["mimetype"] != null)
+				return false;
+
+			//Sin tipo es un texto.
+			XmlAttribute attType = node.Attributes["type"];
+			if(attType == null)
+				return true;
+
+			// Only the type name counts; the assembly after the first comma is ignored.
+			string strType = attType.Value;
+			int iComma = strType.IndexOf(",");
+			if(iComma >= 0)
+				strType = strType.Substring(0, iComma);
+			strType = strType.Trim();
+			return strType == "" || strType == "System.String";
+		}
+
+		/// <summary>
+		/// Reads from an existing resx file what a dictionary does not hold, so that it can be
+		/// written again when the file is replaced. Works for both layouts.
+		/// </summary>
+		/// <param name="filepath">Path of the resx file, which may not exist</param>
+		/// <returns>The extras; empty if the file does not exist or cannot be read</returns>
+		private static ResourceExtras LoadExtras(string filepath)
+		{
+			//Variables locales
+			ResourceExtras oExtras = new ResourceExtras();
+			XmlDocument oXmlDoc = new XmlDocument();
+			oXmlDoc.XmlResolver = null;
+
+			if(File.Exists(filepath) == false)
+				return oExtras;
+
+			try
+			{
+				//Load the xml file
+				oXmlDoc.Load(filepath);
+
+				foreach(XmlNode node in oXmlDoc.DocumentElement.ChildNodes)
+				{
+					//Sólo interesan los elementos
+					if(node.NodeType != XmlNodeType.Element)
+						continue;
+
+					switch(node.Name)
+					{
+						case "data":
+							if(IsTextEntry(node))
+								oExtras.AddComment(node);
+							else
+								oExtras.AddKept(node);
+							break;
+						// Typed entries may refer to the alias of an assembly element.
+						case "assembly":
+						case "metadata":
+							oExtras.AddKept(node);
+							break;
+					}
+				}
+			}
+			catch
+			{
+				// A file that fails to read is replaced as a whole, so nothing half read is used.
+				oExtras = new ResourceExtras();
+			}
+			return oExtras;
 		}
 
 		/// <summary>
@@ -586,7 +682,7 @@
 					{
 						str = "";
 						//Accede a las equivalencias
-						if(node.Name == "data")
+						if(node.Name == "data" && IsTextEntry(node))
 						{
 							//Agregamos la equivalencia
 							str = node.Attributes["name"].Value;
@@ -609,7 +705,8 @@
 		///<param name="filename">Complete path of the file</param>
 		///<param name="dicc">Diccionary</param>
 		///<param name="aIDLiterals">String vector containing the resource names</param>
-		private static bool SaveFile2005(string filename, Diccionario dicc, ArrayList aIDLiterals)
+		///<param name="oExtras">What has to be carried over from the file being replaced</param>
+		private static bool SaveFile2005(string filename, Diccionario dicc, ArrayList aIDLiterals, ResourceExtras oExtras)
 		{
 			char comillas = (char)34;
 			string strComillas = comillas.ToString();
@@ -676,13 +773,20 @@
 			output.WriteLine(String.Format("    <value>System.Resources.ResXResourceWriter, System.Windows.Forms, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089</value>", strComillas));
 			output.WriteLine(String.Format("  </resheader>", strComillas));
 
+			//Guardamos las entradas que no son texto
+			WriteKeptEntries(output, oExtras);
+
 			//Guardamos los datos de los literales
 			if(aIDLiterals != null && aIDLiterals.Count > 0)
 			{
 				foreach(string idLit in aIDLiterals)
 				{
+					// The name already belongs to an entry that is not a text.
+					if(oExtras.IsKept(idLit))
+						continue;
 					output.WriteLine(String.Format("\t<data name={0}{1}{0} xml:space={0}preserve{0}>", strComillas, System.Security.SecurityElement.Escape(idLit)));
 					output.WriteLine(String.Format("\t\t<value>{0}</value>", System.Security.SecurityElement.Escape(dicc.Literal(idLit))));
+					WriteComment(output, oExtras, idLit);
 					output.WriteLine("\t</data>");
 				}
 			}
@@ -691,6 +795,96 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the elements carried over from the replaced file, in the order they had there.
+		/// </summary>
+		private static void WriteKeptEntries(StreamWriter output, ResourceExtras oExtras)
+		{
+			foreach(string strXml in oExtras.KeptXml)
+				output.WriteLine("\t" + strXml);
+		}
+
+		/// <summary>
+		/// Writes the comment that a text had in the replaced file, if it had one.
+		/// </summary>
+		private static void WriteComment(StreamWriter output, ResourceExtras oExtras, string idLit)
+		{
+			string strComment = oExtras.GetComment(idLit);
+			if(strComment != null)
+				output.WriteLine(String.Format("\t\t<comment>{0}</comment>", System.Security.SecurityElement.Escape(strComment)));
+		}
+
+		#endregion
+
+		#region "Types"
+
+		/// <summary>
+		/// What a resx file holds besides its texts: their comments, and the elements that a
+		/// dictionary cannot represent.
+		/// </summary>
+		private class ResourceExtras
+		{
+			//Comentarios de los textos, por ID
+			private Hashtable hsComments = new Hashtable();
+			//IDs de las entradas data que no son texto
+			private Hashtable hsKeptNames = new Hashtable();
+			//Xml completo de los elementos a conservar
+			private ArrayList aKeptXml = new ArrayList();
+
+			/// <summary>
+			/// Xml of the elements to write again, in file order.
+			/// </summary>
+			public ArrayList KeptXml
+			{
+				get { return aKeptXml; }
+			}
+
+			/// <summary>
+			/// Stores the comment of a text entry. The first one found for a name is used.
+			/// </summary>
+			public void AddComment(XmlNode node)
+			{
+				XmlAttribute attName = node.Attributes["name"];
+				XmlNode nodeComment = node["comment"];
+
+				if(attName == null || nodeComment == null || nodeComment.InnerText == "")
+					return;
+				if(hsComments.ContainsKey(attName.Value) == false)
+					hsComments.Add(attName.Value, nodeComment.InnerText);
+			}
+
+			/// <summary>
+			/// Stores a whole element. Only data elements reserve their name, because metadata and
+			/// assembly names do not clash with those of the texts.
+			/// </summary>
+			public void AddKept(XmlNode node)
+			{
+				XmlAttribute attName = node.Attributes["name"];
+
+				aKeptXml.Add(node.OuterXml);
+				if(node.Name == "data" && attName != null)
+					hsKeptNames[attName.Value] = true;
+			}
+
+			/// <summary>
+			/// True if the name belongs to a kept data element.
+			/// </summary>
+			public bool IsKept(string strID)
+			{
+				return strID != null && hsKeptNames.ContainsKey(strID);
+			}
+
+			/// <summary>
+			/// Comment of a text, or null if it has none.
+			/// </summary>
+			public string GetComment(string strID)
+			{
+				if(strID == null)
+					return null;
+				return (string)hsComments[strID];
+			}
+		}
+
 		#endregion
 	}
 }
